When the facade changes, an action that declares subscription flags gets fresh gates and subscriptions, but nothing asks the UI to look at them. Its button keeps the enabled state worked out for the old facade until some unrelated event arrives. The state should be re-queried as soon as the action has moved to the new facade. Actions that declare no flags should behave as they do now.

On a facade change the old subscriptions are disposed, and for each set flag except the connection flag a gate and usually a subscription are rebuilt. The method ends with the optional InstrumentConnectedEvent subscription and then simply returns. According to the header, only an event asks the UI to re-query can-execute, so swapping the gates is itself silent. The new gates may answer differently from the old ones, yet a bound control has no reason to ask. Anything that happens between disposing the old tokens and creating the new ones is also missed, because no subscription is alive to report it.

RemeasureUserAction declares Subscriptions.Selection, so it makes a good example. Suppose it was enabled under the old facade and the new one starts with nothing selected. Today the selection gate and its subscription are rebuilt, no re-query follows, and the control stays enabled until the selection next changes. With the change, the combined flags are Selection, which is not None, so one re-query goes out right after the rebuild and the gate is evaluated against the new facade. The opposite case, a control stuck disabled although the new facade would allow the action, is cured in the same way.

I want the re-query at the very end of the rebuild, not beside each flag. By then every gate is in place, so the UI never evaluates a half-filled set on my account, and several flags still cost a single request. It uses the same UI-thread call that the event handlers make, since a facade change may well arrive on another thread. The base class might already raise something around a facade change, which still has to be checked; if it does, the extra request is redundant but harmless.

Raising unconditionally would be shorter, but it would also touch actions whose flags are None. These have no gates from here and get no refresh today, and their own can-execute logic is probably not written to be asked at this moment, so I leave them alone. Looking only at the current flags is not quite enough either: if an override returned Selection at the last rebuild and None at this one, a gate has just disappeared and the answer may have changed. I therefore remember the flags of the last completed rebuild and combine them with the current ones. None followed by None stays quiet, while Selection followed by None re-queries once and then goes quiet again.

The connection flag adds no gate, but an action that uses it probably checks the connection itself, so it gets the re-query too, even when Aggregator is null and its subscription is skipped. The comment there says the flag only re-queries on connection events, so it needs rewording, as does the header. Tests should pin down one request per facade change for a single flag and for several combined, none for an action that stays at None, one when flags drop to None, and that the gates are already in place when the request is made.

@@ -2,7 +2,8 @@
  * Keeps an action's can-execute state in step with the parts of application state chosen by a
  * flags value that a subclass overrides. Whenever the facade changes, old subscriptions are
  * disposed and, for each set flag, a gate predicate and usually an event subscription are rebuilt.
- * Each event only asks the UI to re-query can-execute. The token list is the state shared by that
+ * Each event only asks the UI to re-query can-execute. A finished rebuild asks for the same, so the
+ * new gates are evaluated without waiting for an event. The token list is the state shared by that
  * rebuild and Dispose, which empties it before the subclass hook runs.
  */
 using System;
@@ -85,10 +86,31 @@
                 _canExecutes.Add(PrimaryHudModelExists);
                 _tokens.Add(Facade.EventAggregator.GetEvent<BecomeHudModel>().Subscribe(OnPrimaryHudModelChanged));
             }
-            // This flag adds no gate and only re-queries on connection events. It is skipped
-            // without notice when Aggregator is null.
+            // This flag adds no gate, only a subscription that re-queries on connection events. The
+            // subscription is skipped without notice when Aggregator is null.
             if (s.HasFlag(Subscriptions.InstrumentConnectionStatusChanged) && Aggregator != null)
                 _tokens.Add(Aggregator.GetEvent<InstrumentConnectedEvent>().Subscribe(OnInstrumentConnected));
+            // Must stay last, so that the UI only ever sees the complete set of gates.
+            RequeryAfterRebuild(s);
+        }
+
+        /// <summary>
+        /// The flags used by the last completed rebuild.
+        /// </summary>
+        private Subscriptions _activeSubscription;
+
+        /// <summary>
+        /// The new gates may answer differently from the old ones, and changes made while no
+        /// subscription was alive went unnoticed, so the UI has to ask again.
+        /// </summary>
+        private void RequeryAfterRebuild(Subscriptions current)
+        {
+            // The previous flags count as well: dropping to None removes gates, which can also
+            // change the answer. Actions that never set a flag are left alone.
+            var affected = _activeSubscription | current;
+            _activeSubscription = current;
+            if (affected != Subscriptions.None)
+                this.RaiseCanExecuteChangedOnUi();
         }
 
         protected virtual bool PromptingCanExecute()
